The workspace and stream picker dialog accepts anything the user selects, so a caller for which some picks make no sense can only object after the dialog has closed. Let callers say which picks are acceptable, and keep the dialog open until there is one. Callers that state no rule should see no change.

The dialog's only test for a usable pick is that the picker returns something. The selection handler enables OK when GetSelectedWorkspaceStream is not null, the double-click handler uses the same condition before calling PerformAction, and PerformAction stores the result and returns early only on null. A caller has no say in any of this. Yet some have a reason to be choosy: the delete-stream handler takes the ItemId of SelectedWorkspace as a peer workspace id, and picking the very stream being deleted would probably be pointless there. Such a caller can only look at the result once the dialog is gone, and then complain or reopen it.

I want an optional predicate on the dialog, a Predicate over BasicWorkspaceDetails called SelectionFilter, that is null by default. A settable property suits this better than another constructor parameter, because the handlers read it when events arrive, so it can be set after construction and existing constructor calls stay as they are. Filtering the search results would hide unsuitable entries altogether, but that belongs to the picker and its search criteria, and a missing entry may confuse more than one that cannot be confirmed. The condition is needed in three spots, so I put it in one private helper that returns the current pick if it is acceptable and null otherwise.

Suppose a caller refuses the stream named Main and the user selects it. Today the non-null check gives true, OK lights up, and a double-click or OK goes on to base.PerformAction with Main as SelectedWorkspace. With the filter returning false the helper gives null: OK is disabled, the double-click does nothing, and a direct PerformAction call leaves SelectedWorkspace null and the dialog open. If the user then selects a stream named Dev that the filter accepts, the helper returns Dev and everything proceeds as before. Without a filter, both names behave as they do today.

PerformAction has to apply the rule itself and not trust the button state, since it is public and a filter set after a selection does not refresh the button. For that reason the property's comment asks for it to be set before the dialog is shown. The predicate can run several times for one pick, so it should be cheap and free of side effects. The dialog gives no explanation for a disabled OK; that stays with the caller. Tests should pin down the no-filter case, a refused pick through both selection and double-click, a direct PerformAction on a refused pick, and the move from a refused pick to an accepted one.

@@ -40,21 +40,34 @@
             // Disabled until the picker reports a selection.
             buttons.EnableActionButton = false;
             picker.InitPicker(dataContext);
-            picker.WorkspaceStreamSelected += delegate { buttons.EnableActionButton = picker.GetSelectedWorkspaceStream() != null; };
+            picker.WorkspaceStreamSelected += delegate { buttons.EnableActionButton = GetAcceptedSelection() != null; };
             picker.WorkspaceStreamUnselected += delegate { buttons.EnableActionButton = false; };
-            // Double-clicking with nothing selected does nothing.
-            picker.WorkspaceStreamDoubleClicked += delegate { if (picker.GetSelectedWorkspaceStream() != null) PerformAction(); };
+            // Double-clicking with nothing selected, or on a pick the filter refuses, does nothing.
+            picker.WorkspaceStreamDoubleClicked += delegate { if (GetAcceptedSelection() != null) PerformAction(); };
         }
 
         public BasicWorkspaceDetails SelectedWorkspace { get; private set; }
 
         public string SelectedRepository { get; private set; }
 
+        /// <summary>
+        /// Optional rule for which workspaces or streams may be picked; null accepts any. Set it
+        /// before showing the dialog. It can run several times for the same pick.
+        /// </summary>
+        public Predicate<BasicWorkspaceDetails> SelectionFilter { get; set; }
+
+        // The current pick, or null when nothing is selected or the filter refuses it.
+        private BasicWorkspaceDetails GetAcceptedSelection()
+        {
+            BasicWorkspaceDetails selected = picker.GetSelectedWorkspaceStream();
+            return selected != null && (SelectionFilter == null || SelectionFilter(selected)) ? selected : null;
+        }
+
         public override void PerformAction()
         {
-            // Assigned before the check, so a call with nothing selected leaves SelectedWorkspace
-            // null and the dialog open.
-            SelectedWorkspace = picker.GetSelectedWorkspaceStream();
+            // Assigned before the check, so a call without an acceptable pick leaves
+            // SelectedWorkspace null and the dialog open.
+            SelectedWorkspace = GetAcceptedSelection();
             if (SelectedWorkspace == null)
             {
                 return;
